The cooldown readout for a team training goes wrong outside its normal range. If the remaining time has slipped below zero while the row is still active, the label can show nonsense such as 00:00:251 instead of 00:00:00, and very long cooldowns show the wrong hour count. An expired training should read as zero with a full gauge, and long ones should show their true hours, so players can trust the timer.

In the NORMAL state, fRestTime comes straight from GetCooldownTS().TotalSeconds and nothing bounds it below. The expiry check right after the label is written as fRestTime <= 0, so the code itself expects the value to go negative. Before that check runs, though, the same number has already gone through the slider formula and been split into three byte values for labelRestTime.

The byte casts are the cause. Converting a negative float to byte in an unchecked context gives an unspecified value, and typically it wraps. With fRestTime at -5, hours and minutes truncate to 0 but seconds typically become 251, so the label reads 00:00:251. The upper end has the same flaw: 1080000 seconds is 300 hours, which typically wraps to 44, so the label reads 44:00:00. Cooldowns that long are probably rare, but the narrow type gains nothing here. The slider is also pushed slightly too far: an origin of 3600 with -5 left gives 3605 / 3600, just over 1.

I want to bound the value once, where it is read, with Mathf.Max against zero. Clamping only inside the label code would leave the slider working from a different number than the text beside it. The expiry check still passes, because a clamped value of exactly 0 satisfies fRestTime <= 0, so that branch is entered in the same cases as before. Widening the parts to int without clamping would not be enough, since -5 would then print a negative seconds part. The splitting moves into a small helper, GetRestTimeText, which works from whole seconds in int, so the NORMAL branch only has to decide what to show.

The clamp has one side effect to handle. If nOriginTimeSecond is 0, an expired entry would make the slider formula 0 / 0, which is NaN, where a negative rest time used to give infinity. So the fraction is taken as 1 whenever no time remains, and the division only happens for a positive rest time. For a nonzero origin that is what the formula yields at zero anyway, and for a positive rest time the formula itself is untouched. I leave a zero origin with time still remaining as it is, because that points to wrong setup data and not to expiry.

A test should pin both ends and the middle. 3725 seconds must still read 01:02:05, and 900 left of 3600 must still put the slider at 0.75. A rest time of -5 should read 00:00:00 with the slider at 1 and still enter the expiry branch, and 1080000 seconds should read 300:00:00. The hour part can therefore grow to three digits, so it is worth checking that the label has room for it. Fractions of a second are still cut off, so 0.4 seconds left shows 00:00:00 just before the expiry check passes.

@@ -39,17 +39,18 @@
 		if (eCurState == E_STATE.NORMAL)
 		{
 			TeamTrainingInfo pInfo = Singleton<UserManager>.UniqueInstance.TeamInfo.m_lTeamTrainingList[nDataIndex];
-			float fRestTime = (float)pInfo.GetCooldownTS().TotalSeconds;
+			// The cooldown can already lie in the past, so an expired one counts as exactly zero.
+			float fRestTime = Mathf.Max(0f, (float)pInfo.GetCooldownTS().TotalSeconds);
 			// Fraction already elapsed, e.g. an origin of 3600 s with 900 s left gives (3600 -
-			// 900) / 3600 = 0.75.
-			float fValue = (nOriginTimeSecond - fRestTime) / nOriginTimeSecond;
+			// 900) / 3600 = 0.75. With no time left the gauge is full, whatever the origin is.
+			float fValue = 1f;
+			if (fRestTime > 0f)
+			{
+				fValue = (nOriginTimeSecond - fRestTime) / nOriginTimeSecond;
+			}
 			sliderGage.sliderValue = fValue;
 
-			// Splits the remaining seconds, e.g. 3725 s shows as 01:02:05.
-			byte nHour = (byte)(fRestTime / 3600f);
-			byte nMin = (byte)((fRestTime % 3600f) / 60f);
-			byte nSec = (byte)((fRestTime % 3600f) % 60f);
-			labelRestTime.text = nHour.ToString("D2") + ":" + nMin.ToString("D2") + ":" + nSec.ToString("D2");
+			labelRestTime.text = GetRestTimeText(fRestTime);
 						
 			if(fRestTime <= 0)
 			{				
@@ -85,6 +86,18 @@
 	}
 
 
+	// Formats remaining seconds, which must not be negative, as hh:mm:ss, e.g. 3725 s gives
+	// 01:02:05. The hours take more digits when needed, e.g. 1080000 s gives 300:00:00.
+	string GetRestTimeText(float _fRestTime)
+	{
+		int nTotalSecond = (int)_fRestTime;
+		int nHour = nTotalSecond / 3600;
+		int nMin = (nTotalSecond % 3600) / 60;
+		int nSec = nTotalSecond % 60;
+
+		return nHour.ToString("D2") + ":" + nMin.ToString("D2") + ":" + nSec.ToString("D2");
+	}
+
 	public void SetData(int DataIndex, float OriginTime)
 	{
 		nDataIndex = DataIndex;
